Activating the welcome page feature either fails with unhelpful exceptions or silently does nothing when its configuration is wrong. A missing ConfigFile property, a config file that is missing or badly formed, activation above web scope, a Page element with no name, or a name that matches nothing in the Pages list all lead to a bare framework exception or to a web whose welcome page never changes. An administrator then cannot tell what went wrong. Activation should fail with a message that names the actual problem. A file with no Page element should still leave the web unchanged.

FeatureActivated builds a path from the feature definition's root directory and the ConfigFile feature property. It opens that file with an XmlReader and moves to the first Page element. It then walks the items in the Pages list of the parent web and makes the first file whose name equals the element's name attribute the publishing default page. Every failure on that path is either swallowed or surfaces as whatever the framework happens to throw.

The quiet failures worry me most. If the Page element has no name attribute, GetAttribute returns null. No file name ever equals null, so the loop runs to the end and activation succeeds without doing anything. The same happens when the name is present but misspelled. Take a config of Pages/Page name="Home.aspx" on a web whose Pages list holds only default.aspx. Today the feature reports success and the welcome page stays as it was. I want activation to throw an SPException saying that no file named 'Home.aspx' was found in the Pages list, with the web URL included so the admin knows which site was checked. To do that I read the attribute once into pageName and compare against that variable. A found flag, set just before the break, tells me after the loop whether anything matched.

The noisy failures are less bad but still obscure. If the feature has no ConfigFile property, the indexer on Feature.Properties probably returns null, and the chained .Value then throws a NullReferenceException that says nothing about configuration. I fetch the SPFeatureProperty first and throw an SPException when it is missing or its value is empty. If the file itself is absent, File.Open does throw FileNotFoundException, but the message gives only the path. I check File.Exists up front and throw a FileNotFoundException that keeps the path but also says which feature property named it. That keeps the exception type a caller might already expect.

Malformed XML only shows up when ReadToFollowing hits it, as an XmlException with line and position but no file name. I move that call out of the if condition into a try block that sets a hasPage flag. The catch rethrows as an SPException that names configPath and keeps the original as the inner exception, so the line and position are not lost. The reader is still created before that try, so the outer finally closes it and its stream in every case.

When the feature is activated above web scope, properties.Feature.Parent is a site or something else. The as cast yields null, and PublishingWeb.GetPublishingWeb then probably fails with an argument exception that hides the real cause. A direct null check on _hostWeb with an explicit message about scope covers this.

I considered catching everything around the whole body and wrapping it in one generic message. That would lose the distinction between the cases and still not fix the silent paths, which throw nothing to catch. Each check therefore sits where its data first appears. I also thought about guarding the Pages list lookup. A web without a Pages list is probably not a publishing web at all, though, and the indexer's own ArgumentException already names the missing list. I leave that alone rather than guess at the publishing API's behaviour.

The comment stating that a file with no Page element leaves the web unchanged must stay true. With hasPage false the whole block is skipped exactly as before, with no new exception, and a test should pin that down. The header comment gains a sentence saying that activation now fails with a descriptive error for missing, malformed or unmatched configuration. That is the behaviour change callers will notice: activations that used to "succeed" without effect now fail.

Tests should cover several cases. A config whose name matches an existing page still sets DefaultPage and calls Update once, and only the first match is used. A Page element without a name throws before the web is even resolved, because I read pageName first. An unmatched name throws after the full scan. Broken XML yields an SPException whose InnerException is the XmlException. A missing property or file throws before any reader exists, and the finally block copes with that because reader is still null.

A second worked input: a Page element with no name attribute, activated on a valid web. Today the loop compares each file name against null and finds nothing, and activation returns normally. Afterwards the SPException reads "The first Page element in '<path>' has no name attribute." and the web is never touched. Every message uses plain string concatenation and the file's existing brace and indentation style. All the new types come from namespaces the file already imports, so nothing else needs to change.

@@ -2,6 +2,8 @@
  * On activation, sets the publishing welcome page of the feature's parent web from an XML file
  * named by the feature's ConfigFile property. The name attribute of the first Page element is
  * matched against file names in the Pages list, and the first match becomes the default page.
+ * Activation fails with a descriptive error when the configuration is missing, malformed or
+ * names no existing page.
  */
 using Microsoft.SharePoint;
 using System.IO;
@@ -23,30 +25,67 @@
             try
             {
 
-                string configPath = properties.Definition.RootDirectory + "\\" + properties.Feature.Properties["ConfigFile"].Value;
+                SPFeatureProperty configProperty = properties.Feature.Properties["ConfigFile"];
+                if (configProperty == null || string.IsNullOrEmpty(configProperty.Value))
+                {
+                    throw new SPException("The feature property 'ConfigFile' is missing or empty. It must name the XML file that sets the welcome page.");
+                }
+
+                string configPath = properties.Definition.RootDirectory + "\\" + configProperty.Value;
 
                 XmlReaderSettings settings = new XmlReaderSettings();
                 // With CloseInput set, closing the reader in the finally block also releases the
                 // file stream opened below.
                 settings.CloseInput = true;
+                if (!File.Exists(configPath))
+                {
+                    throw new FileNotFoundException("The welcome page configuration file named by the 'ConfigFile' feature property was not found.", configPath);
+                }
                 reader = XmlReader.Create(File.Open(configPath, FileMode.Open, FileAccess.Read, FileShare.Read), settings);
 
+                bool hasPage;
+                try
+                {
+                    hasPage = reader.ReadToFollowing("Page");
+                }
+                catch (XmlException ex)
+                {
+                    throw new SPException("The welcome page configuration file '" + configPath + "' is not well-formed XML: " + ex.Message, ex);
+                }
+
                 // If the file has no Page element, the web is left unchanged.
-                if (reader.ReadToFollowing("Page"))
+                if (hasPage)
                 {
+                    string pageName = reader.GetAttribute("name");
+                    if (string.IsNullOrEmpty(pageName))
+                    {
+                        throw new SPException("The first Page element in '" + configPath + "' has no name attribute.");
+                    }
+
                     _hostWeb = (properties.Feature.Parent as SPWeb);
+                    if (_hostWeb == null)
+                    {
+                        throw new SPException("The welcome page feature must be activated on a web, not at a higher scope.");
+                    }
                     _web = PublishingWeb.GetPublishingWeb(_hostWeb);
             
+                    bool found = false;
                     foreach (SPListItem page in _hostWeb.Lists["Pages"].Items)
                     {
-                        if (page.File.Name == reader.GetAttribute("name"))
+                        if (page.File.Name == pageName)
                         {
                             // Update saves the new default page, and the break means only the
                             // first matching file is used.
                             _web.DefaultPage = page.File;
                             _web.Update();
+                            found = true;
                             break;
                         }
+                    }
+
+                    if (!found)
+                    {
+                        throw new SPException("No file named '" + pageName + "' was found in the Pages list of " + _hostWeb.Url + ".");
                     }
                 }
             }
